A short tap on a snap bar leaves the target stranded partway to the touched point. Snapping eases the target a fraction of the remaining gap each frame, but it stops the moment the finger lifts, so where the target ends up depends on how long the finger stayed down. Even a long press never quite lands on the touched point. A tap should carry the target, or the slider knob in Slider_BG mode, all the way to the touched point and finish exactly on it, however briefly the finger was down.

When a touch lands on the bar, finger_touched raycasts it onto layer 8 and moves helper_cube to the hit point. It then restarts the snapping coroutine. In Normal mode the loop lerps object_to_snap.position toward helper_cube.position by snapping_speed/20 of the gap every frame. In Slider_BG mode it lerps helper_cube_2 instead and passes that helper's local x and y to the target's GUI_tag_drag through move_object. The loop is a bare while(true) that only ends when something stops the coroutine from outside, and the only thing that does is finger_lifted, which calls StopCoroutine("snapping") as soon as Update sees the touch end or the mouse button come up.

That is the cause. The motion is geometric, so after n frames only 1 - (1 - t)^n of the gap is covered, and the lift cuts it off wherever it happens to be. With the default snapping_speed of 5, t is 0.25. Suppose the target sits at x = 0 and the tap hits x = 8. A tap held for two frames moves it to 2 and then 3.5, and there it stays, less than halfway. A longer press gets closer but never arrives, because a lerp with t below 1 never closes the gap exactly. Whether a tap works therefore depends on how quickly the user's finger comes off the glass, which is not what a snap control should depend on.

The fix I want is to stop treating the lift as the end of the motion. finger_lifted should only clear mouse_held_down, which frees the control for the next touch, and leave the coroutine running. The coroutine should end itself once the gap is small enough and, at that point, land exactly on the target point. I considered an alternative the code seems to invite: move the target to the helper at once on lift. That would make every quick tap jump instead of ease, and it throws away the smoothing that snapping_speed exists to tune. Letting the easing run to completion keeps the feel and fixes the result.

To decide when it has arrived, the coroutine needs the distance that is actually shrinking. In Normal mode that is the distance from object_to_snap to helper_cube. In Slider_BG mode it is the distance from helper_cube_2 to helper_cube, because that helper is what chases the point while the knob follows through move_object. Both checks and the movement now happen in two places, the per-frame step and the final landing, so I am pulling them into a small snapping_gap and a snapping_step(amount, drag script). Calling the step with an amount of 1 makes Lerp return the helper position exactly, so the landing goes through the same path as every other frame. In Slider_BG mode that includes the final move_object call, so the knob ends on the exact value rather than one frame short.

The threshold needs a value. I am adding a public snap_tolerance in world units, defaulting to 0.01, next to snapping_speed so it can be tuned per control in the inspector. With the example above, the gap after n steps is 8 × 0.75^n. That is about 0.0107 after 23 steps and about 0.008 after 24, so the target lands exactly on 8 after roughly two dozen frames regardless of when the finger lifted. Under the present lines the same two-frame tap ends at 3.5. If snapping_speed is 20 or more, Lerp clamps t to 1, so one step covers the whole gap and the next check lands it at once.

A loop that waits for arrival has to cope with a case where arrival never comes. If snapping_speed is 0 or negative, nothing moves. Today that simply idles until the lift stops the coroutine. I keep that. The loop also ends once mouse_held_down is false and snapping_speed is not positive, so it cannot spin forever after the finger is gone. Because the arrival check runs before the first step, a touch on the spot where the target already sits lands immediately and ends the coroutine. The frame counter i was never read and goes away with the old loop.

Restarting still works. finger_touched only acts when mouse_held_down is false, and that is now true right after the lift even while the target is still easing. A second tap therefore stops the running coroutine and starts a fresh one toward the new point, as it does today. In Slider_BG mode the restart re-seats helper_cube_2 on the target's first child before chasing again. That child is probably where move_object has been placing the knob, so the knob should not jump. This still has to be checked against GUI_tag_drag. The coroutine calls stop_target_swipe only at its start, so a swipe begun on the knob during the short tail after a lift could briefly contend with the snapping. The tail lasts only a few dozen frames at normal speeds, so I accept that.

Callers see no break. GUI_TAGS still calls finger_touched with the same arguments, and the touch control tests still build the control and assign object_to_snap the same way. The new field has a default, so existing scenes keep working. The header comment said the coroutine runs until the finger lifts, which becomes false, so I am rewording it. The comment on a raycast miss stays true: a miss still leaves the helper at its last point, and the target now heads there and arrives.

A test should pin down the main behaviour. Touch at one point, lift after one or two frames, step frames until the coroutine ends, and assert that object_to_snap.position equals the hit point exactly, not approximately. A second case should do the same in Slider_BG mode and check that the last move_object call carried the hit point's local coordinates. A third should set snapping_speed to 0, touch and lift, and confirm that the coroutine stops and the target has not moved. It is also worth checking that a second tap during the tail of the first redirects the target to the second point.

@@ -1,7 +1,8 @@
 /*
  * Moves a target toward the point touched on this object. finger_touched raycasts the touch onto
  * layer 8 within 60 units, places a helper there and restarts the snapping coroutine. The
- * coroutine eases toward the helper each frame until the finger lifts. In Normal mode the target's
+ * coroutine eases toward the helper each frame, carrying on after the finger lifts, until it is
+ * within snap_tolerance and then lands exactly on it. In Normal mode the target's
  * world position moves; in Slider_BG mode a second helper moves instead, and its local position is
  * passed to the target's GUI_tag_drag.
  */
@@ -26,6 +27,8 @@
 	Transform helper_cube_2;
 	
 	public float snapping_speed=5;
+	// Distance in world units at which the snapping counts as arrived and lands exactly.
+	public float snap_tolerance=0.01f;
 	public Transform object_to_snap;
 	
 	public Transform child_transform;
@@ -88,8 +91,33 @@
 	}
 	
 	void finger_lifted(){
-		StopCoroutine("snapping");
+		// The snapping coroutine is left running so a short tap still carries the target all the
+		// way to the touched point; it ends itself on arrival.
 		mouse_held_down = false;
+	}
+	
+	float snapping_gap(){
+		if(funtionality == funtionality_enum.Slider_BG){
+			return Vector3.Distance(helper_cube_2.position, helper_cube.position);
+		}
+		return Vector3.Distance(object_to_snap.position, helper_cube.position);
+	}
+	
+	void snapping_step(float amount, GUI_tag_drag slider_target_GUI_tag_drag_script){
+		if(funtionality == funtionality_enum.Normal){
+			object_to_snap.position = Vector3.Lerp(object_to_snap.position,
+																						helper_cube.position,
+																						amount);
+		}
+		if(funtionality == funtionality_enum.Slider_BG){
+			helper_cube_2.position = Vector3.Lerp(helper_cube_2.position,
+																						helper_cube.position,
+																						amount);
+			
+			slider_target_GUI_tag_drag_script.move_object(helper_cube_2.localPosition.x, 
+																										helper_cube_2.localPosition.y, 
+																										"Slider");
+		}
 	}
 	
 	IEnumerator snapping(){
@@ -105,25 +133,19 @@
 			slider_target_GUI_tag_drag_script.stop_target_swipe();
 		}
 		
-		int i = 0;
 		while(true){
-			if(funtionality == funtionality_enum.Normal){
-				// Each frame covers snapping_speed/20 of the gap, 25% at the default speed of 5.
-				object_to_snap.position = Vector3.Lerp(object_to_snap.position,
-																							helper_cube.position,
-																							snapping_speed/20);
+			if(snapping_gap() <= snap_tolerance){
+				// Close enough: land exactly on the touched point and finish.
+				snapping_step(1, slider_target_GUI_tag_drag_script);
+				yield break;
 			}
-			if(funtionality == funtionality_enum.Slider_BG){
-				helper_cube_2.position = Vector3.Lerp(helper_cube_2.position,
-																							helper_cube.position,
-																							snapping_speed/20);
-				
-				slider_target_GUI_tag_drag_script.move_object(helper_cube_2.localPosition.x, 
-																											helper_cube_2.localPosition.y, 
-																											"Slider");
+			if(!mouse_held_down && snapping_speed <= 0){
+				// The target would never move, so stop once the finger is gone.
+				yield break;
 			}
+			// Each frame covers snapping_speed/20 of the gap, 25% at the default speed of 5.
+			snapping_step(snapping_speed/20, slider_target_GUI_tag_drag_script);
 			yield return null;
-		i++;
 		}
 	}
 }
